The guard tests leave several paths of the stated contract unchecked. When `NotEmpty` or `NotBlank` is given null with a name, the name is never checked, so a guard that dropped it on that path would still pass. The rule that an empty name behaves like an omitted one is tested for `NotBlank` only. The no-name texts are never checked for null strings. The empty-message fallback is never tried on the null path of `NotEmpty`, and `ParamName` is never checked there. The tests should hold every guard and both exception types to the contract the file header describes.

The header of the test class describes a contract with three parts. A given name yields a sentence that names the parameter. No name, or an empty one, yields a shorter text used exactly, with `ParamName` null. An empty message falls back to the framework's own text. Each fact checks only some of the guards and some of the input kinds against this. The contract applies to all of them, so a guard can break it on an unchecked path and every test still passes.

Take `Validate.NotEmpty(null, "s")`. The fact for `NotEmpty` catches the `ArgumentNullException` as `n` and asserts only that its message starts with "The string given in parameter s must not be empty.". It asserts `"s"` as `ParamName` only for the empty-string exception `e`. Suppose a guard built its null exception with the text but passed no name. Its `ParamName` would be null and the test would still pass, though the empty-string exception must carry the name. The `NotBlank` fact has the same gap for `NotBlank(null, "s")`. The fix is to assert `Assert.Equal("s", n.ParamName)` beside the existing check on `e`.

The no-name fact tests `NotNull(null)` and `NotEmpty("")` with no name at all. Its comment says an empty name behaves like an omitted one, but only `NotBlank(" ", "")` tests that claim. `NotNull(null, "")` and `NotEmpty("", "")` are never tried, so a guard that treated `""` as a real name would slip through. It might pass `""` as `ParamName` or build "The object given in parameter  must not be null.". The null-string path of the two string guards is also untested without a name. `NotEmpty(null)` should give exactly "The string given as parameter must not be empty", and `NotBlank(null, "")` should give exactly "The string given as parameter must not contain only whitespace", both with `ParamName` null.

I keep every check already there and widen the fact. It gains the two empty-name calls and the two null-string calls. The three exact texts become local strings, so each is written once and compared against every exception that should carry it. Checking `ParamName` on seven exceptions with seven `Assert.Null` lines would be noise. Both exception types derive from `ArgumentException`, so a loop over an `ArgumentException[]` checks them all with one assertion. `Assert.Equal` stays as it was, not `StartsWith`. With no name the framework appends nothing, and the exact text, with no final period, is what the header promises. I also reword the comment about the empty name to say it holds for every guard, and add one comment saying null input follows the same rule.

The empty-message fact tries `NotEmpty("", "p", "")` and `NotEmpty("", null, "")`. Both go down the empty-string path of `NotEmpty` and raise `ArgumentOutOfRangeException`. The null-string path under an empty message is never taken. `NotEmpty(null, "p", "")` should give the same message as `new ArgumentNullException("p")`, and `NotEmpty(null, null, "")` the same as `new ArgumentNullException()`. Today a guard could fall back correctly for the empty string but hand out its own sentence, or an empty message, when given null, and nothing would notice. I add those two calls next to the existing ones and compare them the same way.

That fact also never checks `ParamName`. When it compares `new ArgumentNullException("p").Message` with the guard's message, the two agree only on text. A guard that ignored the name once the message was empty would still produce the framework text, but with `ParamName` null. The header only says the message falls back, so I state the rest in the class header: the name stays as given. The new assertions then expect `"p"` for every call that passed `"p"` and null for every call that passed null. This makes the empty-message case agree with the named case, where `ParamName` is already checked.

I keep to the call shapes the file already uses. `NotBlank` is called with two arguments, and only `NotNull` and `NotEmpty` are called with a third, message argument. So the empty-message checks cover `NotNull` and `NotEmpty`, including the null path of `NotEmpty`, and I do not assume a three-argument `NotBlank`. The null path of `NotBlank` without a name is reached as `NotBlank(null, "")`, matching the existing `NotBlank(" ", "")`.

Nothing is loosened. Each existing `Throws` still names the exact exception type, each `StartsWith` and `Equal` on a message stays, and each `ParamName` check stays. The class header comment now says the name becomes `ParamName` whichever exception type is raised. It also says the no-name rule holds for every guard and for null input as well as empty or blank input, and that an empty message keeps `ParamName` as given. These additions only describe what the new assertions demand.

Two cases sum up the effect. `NotBlank(null, "s")` today passes whatever its `ParamName`; after the change it must carry `"s"`. `NotEmpty(null, "p", "")` today is not called at all. After the change it must raise `ArgumentNullException` whose message equals `new ArgumentNullException("p").Message`, with `ParamName` `"p"`. If a guard fails these, it has broken the contract the header states. It does not mean the tests are too strict.

@@ -1,8 +1,10 @@
 /*
  * Pins down the guards' contract with xUnit facts: values that pass must return without throwing,
  * and refused values must raise the expected exception type. A given name yields a sentence naming
- * the parameter. No name or an empty name yields a shorter text used exactly, with ParamName null.
- * An empty message falls back to the framework's own text.
+ * the parameter, and the exception's ParamName is that name, whichever of the two exception types
+ * is raised. No name or an empty name yields a shorter text used exactly, with ParamName null, for
+ * every guard and for null input as well as for empty or blank input. An empty message falls back
+ * to the framework's own text and keeps ParamName as given.
  */
 using System;
 using Xunit;
@@ -29,6 +31,7 @@
             // Null and empty raise different exception types but carry the same message.
             var n = Assert.Throws<ArgumentNullException>(() => Validate.NotEmpty(null, "s"));
             var e = Assert.Throws<ArgumentOutOfRangeException>(() => Validate.NotEmpty("", "s"));
+            Assert.Equal("s", n.ParamName);
             Assert.Equal("s", e.ParamName);
             Assert.StartsWith(message, n.Message);
             Assert.StartsWith(message, e.Message);
@@ -39,6 +42,7 @@
             Validate.NotBlank(" a ", "s");
             string message = "The string given in parameter s must not contain only whitespace.";
             var n = Assert.Throws<ArgumentNullException>(() => Validate.NotBlank(null, "s"));
+            Assert.Equal("s", n.ParamName);
             Assert.StartsWith(message, n.Message);
             // An empty string counts as blank, as does a mix of tab, space and newline.
             foreach (string s in new[] { "", "\t \n" }) {
@@ -52,16 +56,28 @@
         public void NoOrEmptyNameGivesTheTextAsMessageAndNoParamName() {
             var n = Assert.Throws<ArgumentNullException>(() => Validate.NotNull(null));
             var e = Assert.Throws<ArgumentOutOfRangeException>(() => Validate.NotEmpty(""));
-            // An empty name behaves like an omitted one.
+            // An empty name behaves like an omitted one, for every guard.
             var b = Assert.Throws<ArgumentOutOfRangeException>(() => Validate.NotBlank(" ", ""));
+            var ne = Assert.Throws<ArgumentNullException>(() => Validate.NotNull(null, ""));
+            var ee = Assert.Throws<ArgumentOutOfRangeException>(() => Validate.NotEmpty("", ""));
+            // Null input to the string guards follows the same rule as empty or blank input.
+            var en = Assert.Throws<ArgumentNullException>(() => Validate.NotEmpty(null));
+            var bn = Assert.Throws<ArgumentNullException>(() => Validate.NotBlank(null, ""));
             // Equal, not StartsWith: with no parameter name nothing is appended, and these texts
             // have no final period.
-            Assert.Equal("The object given as parameter must not be null", n.Message);
-            Assert.Equal("The string given as parameter must not be empty", e.Message);
-            Assert.Equal("The string given as parameter must not contain only whitespace", b.Message);
-            Assert.Null(n.ParamName);
-            Assert.Null(e.ParamName);
-            Assert.Null(b.ParamName);
+            string nullText = "The object given as parameter must not be null";
+            string emptyText = "The string given as parameter must not be empty";
+            string blankText = "The string given as parameter must not contain only whitespace";
+            Assert.Equal(nullText, n.Message);
+            Assert.Equal(nullText, ne.Message);
+            Assert.Equal(emptyText, e.Message);
+            Assert.Equal(emptyText, ee.Message);
+            Assert.Equal(emptyText, en.Message);
+            Assert.Equal(blankText, b.Message);
+            Assert.Equal(blankText, bn.Message);
+            foreach (ArgumentException x in new ArgumentException[] { n, ne, e, ee, en, b, bn }) {
+                Assert.Null(x.ParamName);
+            }
         }
 
         [Fact]
@@ -71,10 +87,22 @@
             var nn = Assert.Throws<ArgumentNullException>(() => Validate.NotNull(null, null, ""));
             var e = Assert.Throws<ArgumentOutOfRangeException>(() => Validate.NotEmpty("", "p", ""));
             var en = Assert.Throws<ArgumentOutOfRangeException>(() => Validate.NotEmpty("", null, ""));
+            // The null path of NotEmpty falls back the same way, to the null exception's own text.
+            var ne = Assert.Throws<ArgumentNullException>(() => Validate.NotEmpty(null, "p", ""));
+            var nen = Assert.Throws<ArgumentNullException>(() => Validate.NotEmpty(null, null, ""));
             Assert.Equal(new ArgumentNullException("p").Message, n.Message);
             Assert.Equal(new ArgumentNullException().Message, nn.Message);
             Assert.Equal(new ArgumentOutOfRangeException("p").Message, e.Message);
             Assert.Equal(new ArgumentOutOfRangeException().Message, en.Message);
+            Assert.Equal(new ArgumentNullException("p").Message, ne.Message);
+            Assert.Equal(new ArgumentNullException().Message, nen.Message);
+            // Falling back on the message leaves the name as given.
+            Assert.Equal("p", n.ParamName);
+            Assert.Equal("p", e.ParamName);
+            Assert.Equal("p", ne.ParamName);
+            Assert.Null(nn.ParamName);
+            Assert.Null(en.ParamName);
+            Assert.Null(nen.ParamName);
         }
     }
 }
